The random colour modifier picks one random colour per particle and uses it for both the start and the end tint, so the colour never changes while the particle lives; only alpha fades. The emitter's tint variation setting therefore has no effect on the red, green and blue channels either. I'd like an opt-in way for each particle to also get its own random end colour and blend towards it over its lifetime. This gives debris and sparks a livelier look. Existing users, such as the broken-block piece emitter, must look exactly as they do today unless they turn this on.

Today `SetRandomParticleColor` draws three values with `random.NextDouble()`, scales each by `tintFactor`, and builds `tintStart` and `tintEnd` from the same `randR`, `randG`, `randB`. Only the alpha component differs, since it comes from `startAlpha` and `endAlpha`, which `ProcessAddedParticle` takes from `EmissionParameters.TintStart.W` and `TintEnd.W`. The comment above the two vectors says this outright: only alpha changes over the particle's life.

Because start and end colour are equal, `GetRandomVariationValue` gets `start == end` for the colour channels. The upper bound it passes to `RandomBetween` is then `start + 0 * variation`, so the tint variation cannot move the colour. `GetDelta` also returns zero for X, Y and Z. So `tintVariation` is passed in and used for the colour channels, but it does nothing there. That is the gap. This modifier cannot produce a particle whose colour shifts, even though the particle already has a `TintDelta` that the emitter presumably applies each frame.

I want a boolean option that, when set, draws a second random colour for the end tint. The existing pipeline does the rest. `GetRandomVariationValue` begins the particle somewhere between the start colour and a fraction of the way toward the end colour. `GetDelta` spreads the remaining change over `p.Lifetime`. No new blending code is needed. The option only changes what goes into `tintEnd`.

Other designs come to mind. I could read the end colour from `parameters.TintEnd` in place of a random one. But the modifier exists to replace the emitter's tint with random colours, and mixing a random start with a fixed end would be a different feature. I could also add a separate factor for the end colour. But `tintFactor` already says how bright the random colours may be, and one factor for both ends keeps the start and end in the same range. A second factor can come later if someone needs it. So I'll add one flag and reuse `tintFactor`.

Callers today construct the modifier with one float, as in `new RandomColorModifier(0.8f)` for broken block pieces, or with no arguments. Both must keep their meaning. I'll add a constructor taking `(float tintFactor, bool randomEndTint)`. The existing single-float constructor will chain to it with `false`, and the parameterless one still chains to `this(1f)`. There are no optional parameters, so overload resolution for `new RandomColorModifier(0.8f)` stays unambiguous. The fields get the same values as before, and the flag defaults to false. I'll also expose a `RandomEndTint` property with a getter and a setter. That way code that builds the modifier with the default constructor can turn the option on without picking a factor. Flipping the property affects only particles added afterwards, because the end colour is decided once in `ProcessAddedParticle`.

A subtle point is the order of random draws. `random` is shared by the three channel draws and, probably, by the `RandomBetween` extension inside `GetRandomVariationValue`. If I drew the end colour unconditionally and then ignored it, the default path would use up three extra numbers per particle. That changes which values the later calls see. The results would still be random, but not the same sequence for the same seed. To keep the default path exactly as it is now, the three extra draws happen only inside `if (randomEndTint)`. The end channels otherwise just copy `randR`, `randG` and `randB`.

The scaling expression `(float)random.NextDouble() * tintFactor` would then appear six times. I'll move it into a small private helper, `NextRandomChannel`, and use it for both the start and end draws. This is only a local refactor of something the change touches. The helper computes the same value as before, so the start colour is unchanged.

Three comments need updating. The class summary should say the tint can optionally change colour over the particle's life. The comment in `ProcessAddedParticle` says the tint and tint delta are replaced and alpha comes from the emission parameters. That stays true, but it should mention that the end colour may also be random. The comment above the vectors, "Start and end share the random colour, so only alpha changes", becomes false when the flag is on, so it has to describe both cases. The comment about running after `InitializeParticle` still holds, because the delta still divides by `p.Lifetime`.

Here is an example. Take `tintFactor` 0.8 and first three draws of 0.5, 0.25 and 0.75, giving a start colour of (0.4, 0.2, 0.6). With the flag off, both now and after the change, `tintEnd` is (0.4, 0.2, 0.6, endAlpha). `p.Tint.X` comes from `RandomBetween(0.4, 0.4)`, which is presumably 0.4, and `TintDelta.X` is 0. Now turn the flag on, and let the next three draws be 0.125, 0.5 and 0.9, giving an end colour of (0.1, 0.4, 0.72). With `tintVariation` 0 and a lifetime of 2 seconds, `p.Tint.X` is 0.4 and `TintDelta.X` is (0.1 − 0.4) / 2 = −0.15 per second. The red channel reaches 0.1 at the end of the particle's life, while green rises by 0.1 per second.

With a non-zero `tintVariation` and the flag on, the start channel is drawn between the start colour and `start + (end - start) * variation`. A variation of 0.5 in the example would place red somewhere between 0.4 and 0.25. `GetDelta` then measures from that actual start, so every particle still lands exactly on its end colour. This makes the emitter's tint variation meaningful for colour again, but only when the option is on. Alpha handling is unchanged in both modes.

Edge cases: with `tintFactor` 0, both colours are black and the deltas are zero, the same as today. A lifetime of zero makes `GetDelta` divide by zero in both modes already, and this change does not touch that. When the two random colours happen to be equal, the deltas are simply zero.

Tests should check three things. First, a seeded or default modifier with the flag off gives `TintDelta` X, Y and Z of zero and the same `Tint` as before. Second, with the flag on, `p.Tint + p.TintDelta * p.Lifetime` equals an end colour whose channels each lie in [0, tintFactor). Third, the single-float constructor leaves `RandomEndTint` false while the new constructor stores the flag it is given.

@@ -5,11 +5,17 @@
 namespace Valnebex.Xna.Toolkit.ParticleSystem
 {
     /// <summary>
-    /// Assigns a random tint to each particle added to an emitter.
+    /// Assigns a random tint to each particle added to an emitter. Optionally a second random
+    /// tint is chosen as the end colour, so the particle blends between the two over its life.
     /// </summary>
     public class RandomColorModifier : IParticleModifier
     {
         private Random random;
+
+        /// <summary>
+        /// Whether each particle gets a separate random end colour instead of keeping its start colour.
+        /// </summary>
+        private bool randomEndTint;
 
         /// <summary>
         /// Initialzes a new instance of <see cref="RandomColorModifier"/>.
@@ -26,10 +32,30 @@
         /// <summary>
         /// Initialzes a new instance of <see cref="RandomColorModifier"/>.
         /// </summary>
-        public RandomColorModifier(float tintFactor)
+        public RandomColorModifier(float tintFactor) : this(tintFactor, false)
+        {
+        }
+
+        /// <summary>
+        /// Initialzes a new instance of <see cref="RandomColorModifier"/>.
+        /// </summary>
+        /// <param name="tintFactor">Scales each random colour channel; 1 allows the full range from 0 to 1.</param>
+        /// <param name="randomEndTint">True to give each particle a second random colour to blend towards.</param>
+        public RandomColorModifier(float tintFactor, bool randomEndTint)
         {
             this.random = new Random();
             this.tintFactor = tintFactor;
+            this.randomEndTint = randomEndTint;
+        }
+
+        /// <summary>
+        /// Gets or sets whether each particle gets a separate random end colour. Only affects
+        /// particles added after the value is changed.
+        /// </summary>
+        public bool RandomEndTint
+        {
+            get { return randomEndTint; }
+            set { randomEndTint = value; }
         }
 
         /// <summary>
@@ -43,7 +69,7 @@
             EmissionParameters parameters = emitter.EmissionParameters;
 
             // Replaces the tint and tint delta set by the emitter; the alpha range still comes
-            // from the emission parameters.
+            // from the emission parameters. The end colour is random too when randomEndTint is set.
             SetRandomParticleColor(
                 parameters.TintStart.W, 
                 parameters.TintEnd.W, 
@@ -79,14 +105,26 @@
         { 
             // Method for setting a random color to a particle
 
-            float randR = (float)random.NextDouble() * tintFactor;
-            float randG = (float)random.NextDouble() * tintFactor;
-            float randB = (float)random.NextDouble() * tintFactor;
-    
-            // Start and end share the random colour, so only alpha changes over the particle's
-            // life.
+            float randR = NextRandomChannel();
+            float randG = NextRandomChannel();
+            float randB = NextRandomChannel();
+
+            // Unless randomEndTint is set, start and end share the random colour, so only alpha
+            // changes over the particle's life. Otherwise a second random colour is drawn for the
+            // end and the particle blends towards it.
+            float endR = randR;
+            float endG = randG;
+            float endB = randB;
+
+            if (randomEndTint)
+            {
+                endR = NextRandomChannel();
+                endG = NextRandomChannel();
+                endB = NextRandomChannel();
+            }
+
             var tintStart = new Vector4(randR, randG, randB, startAlpha);
-            var tintEnd = new Vector4(randR, randG, randB, endAlpha);
+            var tintEnd = new Vector4(endR, endG, endB, endAlpha);
 
             p.Tint.X = GetRandomVariationValue(tintStart.X, tintEnd.X, tintVariation);
             p.Tint.Y = GetRandomVariationValue(tintStart.Y, tintEnd.Y, tintVariation);
@@ -106,6 +144,14 @@
             return (float) random.RandomBetween(start, start + ((end - start) * variation));
         }
 
+        /// <summary>
+        /// Returns a random colour channel value scaled by the tint factor.
+        /// </summary>
+        float NextRandomChannel()
+        {
+            return (float)random.NextDouble() * tintFactor;
+        }
+
         static float GetDelta(float start, float end, float amount)
         {
             return (end - start) / amount;
